Every test that starts a message-loop thread through the shared test base leaves that thread running for the rest of the test run. The loop never ends by itself, and nothing ends it when the test finishes. Over a run these threads pile up, each still pumping messages and holding whatever its loads touched. Work that a test queued can also still run while the next test is resetting the tables. Each test should end the message loops it started before the next test begins. If a loop fails to end, that test should fail instead of silently leaking the thread.

Right now the test base only sets things up. Its constructor deletes and reinserts the rows, and `OnMessageLoop` starts a background thread. That thread installs a `WindowsFormsSynchronizationContext`, calls the caller's start action, and then sits in `Application.Run()`. The comment on the thread says why it is a background thread: the message loop never ends by itself. Being a background thread only keeps the loop from holding the process open at exit. It does nothing while the run is in progress. Some user-info tests call `OnMessageLoop`, and one keeps the returned `Thread` as `gui`. So every such test adds one thread that pumps messages until the test host exits.

That matters here more than it would for plain threads. Tests run one at a time because they share the tables and the static connection string. A leftover loop from an earlier test can still run work posted back to it, such as a late list-loaded event, while the next test's constructor is deleting and reinserting rows. Take two tests that each call `OnMessageLoop` once. After both have run, two threads are alive (`IsAlive` is true), both in `Application.Run`, and neither will ever stop. What I want is that after each test both conditions flip: the thread has left `Application.Run`, `IsAlive` is false, and nothing is tracked any more.

xUnit already gives a per-test hook. It builds a new instance for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So the base class becomes `IDisposable`, and its `Dispose` ends the loops that the test started. `OnMessageLoop` is static and is called from the test methods, so I keep it static, and the callers keep the same signature and the same returned `Thread`. The loops go into a static list. That list is safe only because parallel test runs are disabled at assembly level. The first thing `Dispose` does is take a copy of the list and clear it, so a failure while ending one test's loops cannot carry entries into the next test.

The loop itself has to be ended from its own thread. `Application.ExitThread` only stops the message loop of the thread that calls it. Calling it from the test thread would do nothing to the GUI thread. The thread already has the right channel: the `WindowsFormsSynchronizationContext` it installs. Posting `Application.ExitThread` to that context makes it run inside the loop, and `Application.Run` then returns. Posting also queues the exit behind any work the test has already posted, so that work still runs before the thread ends. I considered aborting the thread or leaving it running until the process ends. Aborting does not fit a thread that may be in the middle of a load. Leaving it is exactly the present problem.

To post to the context, the test thread needs a reference to it. The context has to be created on the GUI thread, because it captures that thread. So the thread stores it in a captured variable and signals an event, and `OnMessageLoop` waits for that signal before recording the pair and returning. The signal is set right after `SetSynchronizationContext` and before `start()`. So the wait does not hold back the loads, and the existing order stays the same: the context is set before start. I bound the wait at 30 seconds with an assertion, as `LoadWithListener` does with its event, so a thread that never starts fails the test instead of hanging it. I do not dispose that event. If the wait ever times out, the thread could still call `Set` later, and a disposed event would throw on a background thread and take down the test host. Leaving it to the collector avoids that.

After posting, `Dispose` joins each thread with the same 30-second limit and asserts on the result. A loop that does not end then fails its test with a clear message instead of lingering. Posting and joining happen in two passes. That way every loop gets its exit request before the first join, and a slow one does not delay the others. A thread that has already ended needs no post, so it is skipped when `IsAlive` is false. If the start action itself threw, the unhandled exception on that thread would take down the test host, not just the thread.

There are a few edge cases. A test that never calls `OnMessageLoop` finds the list empty, and `Dispose` does nothing. A test that calls it twice gets both threads ended. Subclasses that do not define `Dispose` inherit it. If any subclass had its own `IDisposable` implementation it would hide this one, which is probably not the case but should be checked.

Some comments become false and need mending. The background-thread comment should now say that `Dispose` ends the loop and that the background flag only covers a loop `Dispose` fails to end. The `Application.Run` comment should say the pumping lasts until the posted exit. The constructor's summary should mention `Dispose`. The new `List` needs `System.Collections.Generic`.

The tests that should pin this down are the existing message-loop tests, now ending cleanly: after `Dispose` the thread `OnMessageLoop` returned is no longer alive. They should not start failing on the new assertions. In both paths, `LoadWithListener` results and the rows each test sees stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using EVVETIA.GEN.Server.Tools;
@@ -13,11 +14,19 @@
     /// <summary>
     /// Puts the tests' few rows into the database that db/setup.sh makes
     /// </summary>
-    public abstract class TestDb
+    public abstract class TestDb : IDisposable
     {
         /// <summary>
-        /// xUnit builds a new instance for every test, so each test starts from these rows. Tests
-        /// run one at a time because they share the tables and the static ConnectionString.
+        /// The message-loop threads that OnMessageLoop started during the current test, each with
+        /// its context, so that Dispose can end them. Static is safe because tests run one at a time.
+        /// </summary>
+        private static readonly List<KeyValuePair<Thread, SynchronizationContext>> messageLoops =
+            new List<KeyValuePair<Thread, SynchronizationContext>>();
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so each test starts from these rows, and
+        /// calls Dispose after it. Tests run one at a time because they share the tables and the
+        /// static ConnectionString.
         /// </summary>
         protected TestDb()
         {
@@ -65,20 +74,45 @@
         /// </summary>
         protected static Thread OnMessageLoop(Action start)
         {
-            // As a background thread it cannot keep the process alive, since the message loop
-            // never ends by itself.
+            SynchronizationContext context = null;
+            // Not disposed: if the wait below times out, the thread may still set it later.
+            ManualResetEventSlim contextSet = new ManualResetEventSlim();
+            // The message loop never ends by itself; Dispose ends it. As a background thread it
+            // still cannot keep the process alive if Dispose fails to.
             Thread gui = new Thread(() =>
             {
                 // The context is set before start, so the loads begin on a thread that has a
                 // Windows Forms context, as the GUI's thread does.
-                SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                context = new WindowsFormsSynchronizationContext();
+                SynchronizationContext.SetSynchronizationContext(context);
+                contextSet.Set();
                 start();
                 // Application.Run keeps the thread pumping messages, so work posted back to it
-                // still runs.
+                // still runs, until Dispose posts Application.ExitThread to it.
                 Application.Run();
             }) { IsBackground = true };
             gui.Start();
+            // Waiting for the context means Dispose always has one to post the exit to.
+            Assert.True(contextSet.Wait(30000), "the message-loop thread did not start");
+            messageLoops.Add(new KeyValuePair<Thread, SynchronizationContext>(gui, context));
             return gui;
+        }
+
+        /// <summary>
+        /// Ends the message loops that the test started, so that no thread outlives its test
+        /// </summary>
+        public void Dispose()
+        {
+            // The list is emptied first, so a failure here leaves nothing for the next test.
+            KeyValuePair<Thread, SynchronizationContext>[] loops = messageLoops.ToArray();
+            messageLoops.Clear();
+            // Application.ExitThread only ends the loop of the thread it runs on, so it is posted
+            // to the loop's own context, behind any work the test already posted there.
+            foreach (KeyValuePair<Thread, SynchronizationContext> loop in loops)
+                if (loop.Key.IsAlive)
+                    loop.Value.Post(state => Application.ExitThread(), null);
+            foreach (KeyValuePair<Thread, SynchronizationContext> loop in loops)
+                Assert.True(loop.Key.Join(30000), "a message-loop thread did not end");
         }
     }
 }
